The server tests only ever read the owner's state in the same session that changed it. After a purchase, a profile update or a leaderboard result, every check reads the client singletons that the reply has just filled in. None of them shows that the server actually kept the change. A server that answers correctly but forgets everything at the next login would pass every test.

The suite should log in again from the same device and confirm that the nickname, the hint count, the leaderboard result and the unlocked level are still reported for the same owner.

Every test in this class starts with Login or Title from the base class. It then sends requests and asserts on the singletons the replies fill in: TUsers, TLevel_Datas, TLeaderBoard_Datas and the play window. The assertions therefore prove that each reply carries the right values at the moment of the request. They do not prove that the server stored anything. For example, the hint test buys "Free_Hints", spends it and expects TUsers.Instance.Hints to read 0 after each Ret_Use_Hint. A server could compute those replies from the request alone and still pass.

Only one place in the file logs in again to go back to the server for state set earlier. The Login test keeps the owner id, calls Login a second time and asserts the id is unchanged. That pattern is what I want to reuse. The second Login is also the natural point to check everything else the login reply carries. The first assertions in that test show that a login reply sets the nickname ("Guest" plus the id), the OS and Hints.

I am adding a small private helper, Login_Again. It reads the current owner id, calls Login, asserts TSend_Cmd.Is_Login() and asserts the owner id is the same. Every persistence check then starts from a proven same-account session. Without the id check, a failing assertion on hints or nickname could really mean the server made a new user, and the message would point at the wrong thing.

The Login test's own three lines (keep voId, Login, compare) become a call to the helper, so that check is not lost. I am also asserting that the second login reports the same "Guest" nickname and 0 hints as the first.

For hints, the existing test gains a few assertions. Right after the purchase it checks that Hints is 1, which the comment already claims but nothing asserted. It then logs in again and expects 1 once more. It spends the hint and spends again at zero, and both existing checks for 0 stay. A final Login_Again must also report 0. That last check pins down that the server's own count did not go below zero. Today the test only shows that the reply to the second Req_Use_Hint reads 0.

Here is one concrete case. A server that stores the count but decrements blindly would keep -1 after the second use. If it clamps only the value it sends back, the present lines still see 0 from both Ret_Use_Hint replies and pass. With the new lines, the final Login_Again reads the stored -1 and the assertion for 0 fails.

For the leaderboard, I am writing a separate test rather than appending to the existing stars test. That test already builds a long story: a zero-star result that does not unlock, a two-star result, a weaker one-star result, a row count and a title-data refresh. Putting a re-login in the middle would make it harder to see which step broke.

The new test sends one result for level 1 with 2 stars and 40 seconds, then logs in again and asks for title data. It expects level 2 to be unlocked (Unlocked 1) and level 1's Play_Time to be 40. These are the same values the existing test checks after its own refresh, so the expectations rest on behaviour the file already asserts.

Checking the owner's leaderboard row straight after the re-login would prove little, because TLeaderBoard_Datas probably still holds the row from the earlier Ret_Update_LeaderBoard. Instead, the test sends a weaker result in the new session, 1 star in 10 seconds. It then asserts that the owner's row is still (2, 40f) and belongs to the current owner id. The existing test shows that a one-star, ten-second result does not replace a two-star, forty-second one. So the row can only read (2, 40f) if the server still has the first result.

Under the present lines, a server that forgot the old result across sessions is never exercised. Under the new lines, such a server would accept 1 star in 10 seconds as the owner's first result, and the tuple check would read (1, 10f) and fail.

For the profile, I am also adding a separate test rather than extending the existing one. The existing test goes on to click Options_Button and wait on the options window and the profile image. Calling Login in the middle could change scene or client state in ways I would have to check first.

The new test updates the nickname to "小華" through Req_Update_ProFile with the same 3 by 3 JPEG. It sets the local NickName to null, as the existing test does, so a stale value cannot satisfy the check. It then calls Login_Again and expects "小華". The login reply sets NickName, as the first test's "Guest" assertion shows, so this reads what the server stored. I am leaving Image_Url out, because nothing in the file shows that the login reply carries it.

Both new tests start with Title. I expect Login to be safe to call after Title: Login can be repeated, and TTitle_Client requests work after a bare Login, as the hint and disconnect tests show. Whether the base class's Login disturbs a loaded title scene still has to be checked when the tests run, and that is one more reason to keep the re-login out of the scene-driven profile test. The leaderboard test that changes SystemInfo.deviceUniqueIdentifier stays as it is, since a re-login there would reach a different account by design.

The class summary says every test logs in first and that later requests build on earlier state. I am adding a sentence to it saying that some tests log in again from the same device, so their checks read what the server kept. The rest of the summary stays true. No existing assertion is dropped or loosened: the Login test's id comparison moves into the helper, and every other check keeps its value.

@@ -10,9 +10,23 @@
 /// then checks the shared singletons that the replies fill in: users, level data, leaderboard data
 /// and the play window. Each test first calls Login or Title from the base class, so a session and
 /// an owner exist before any request is sent. Later requests in a test build on server state that
-/// earlier ones left behind. The failure cases must each end in a disconnect event.
+/// earlier ones left behind. Some tests log in again from the same device and check that the
+/// nickname, the hints and the leaderboard results are still reported, so those checks read what
+/// the server kept and not only what the client still holds. The failure cases must each end in a
+/// disconnect event.
 /// </summary>
 public class TServer_Tests : TGame_Test {
+    /// <summary>
+    /// Logs in once more from the same device and checks that the server maps it back to the same
+    /// owner. The checks that follow then read what the server kept for that owner.
+    /// </summary>
+    void Login_Again() {
+        int voId = TUsers.Instance.Owner.Id;
+        Login();
+        Assert.True(TSend_Cmd.Is_Login());
+        Assert.Equal(voId, TUsers.Instance.Owner.Id);
+    }
+
     [Fact]
     public void Login_sets_session_owner_and_hints() {
         Login();
@@ -21,11 +35,11 @@
         Assert.Equal("Guest" + TUsers.Instance.Owner.Id, TUsers.Instance.Owner.NickName);
         Assert.Equal("Android", TUsers.Instance.Owner.OS);
         Assert.Equal(0, TUsers.Instance.Hints);
-        // A second Login from the same device must map back to the same account, so the owner id
-        // is kept for comparison.
-        int voId = TUsers.Instance.Owner.Id;
-        Login();
-        Assert.Equal(voId, TUsers.Instance.Owner.Id);
+        // A second Login from the same device must map back to the same account and report the
+        // same nickname and hint count.
+        Login_Again();
+        Assert.Equal("Guest" + TUsers.Instance.Owner.Id, TUsers.Instance.Owner.NickName);
+        Assert.Equal(0, TUsers.Instance.Hints);
     }
 
     [Fact]
@@ -65,6 +79,22 @@
     }
 
     [Fact]
+    public void Stars_and_the_opened_level_stay_after_a_new_login() {
+        Title();
+        Wait_Event(TEventArgs.IDs.Ret_Update_LeaderBoard, () => TTitle_Client.Instance.Req_Update_LeaderBoard(1, 2, 40f));
+        Login_Again();
+        Wait_Event(TEventArgs.IDs.Ret_Title_Data, () => TTitle_Client.Instance.Req_Title_Data());
+        // The new session's title data still reports level 2 as unlocked and level 1's time as 40.
+        Assert.Equal(1, TLevel_Datas.Instance.Get_Level_Data(2).Unlocked);
+        Assert.Equal(40f, TLevel_Datas.Instance.Get_Level_Data(1).Play_Time);
+        // A weaker result sent in the new session does not replace the kept two-star, 40-second
+        // result, which shows the server still holds it.
+        Wait_Event(TEventArgs.IDs.Ret_Update_LeaderBoard, () => TTitle_Client.Instance.Req_Update_LeaderBoard(1, 1, 10f));
+        TLeaderBoard_Data vo = TLeaderBoard_Datas.Instance.Owner_LeaderBoard_User_Data;
+        Assert.Equal((TUsers.Instance.Owner.Id, 2, 40f), (vo.User_Data.Id, vo.Star, vo.Play_Time));
+    }
+
+    [Fact]
     public void Leaderboard_row_and_another_users_data_decode_the_user() {
         Title();
         // Gives the owner a row (level 2, 3 stars) so there is an index to ask for.
@@ -97,12 +127,19 @@
     [Fact]
     public void Using_hints_stops_at_zero() {
         Login();
-        // Buying "Free_Hints" adds one hint, which the next use spends, leaving 0.
+        // Buying "Free_Hints" adds one hint, which the server keeps, so a new login still reports it.
         Wait_Event(TEventArgs.IDs.Ret_Buy_Item, () => TTitle_Client.Instance.Req_Buy_Item("Free_Hints"));
+        Assert.Equal(1, TUsers.Instance.Hints);
+        Login_Again();
+        Assert.Equal(1, TUsers.Instance.Hints);
+        // The next use spends it, leaving 0.
         Wait_Event(TEventArgs.IDs.Ret_Use_Hint, () => TTitle_Client.Instance.Req_Use_Hint());
         Assert.Equal(0, TUsers.Instance.Hints);
         // Using a hint at zero leaves the count at 0 rather than going negative.
         Wait_Event(TEventArgs.IDs.Ret_Use_Hint, () => TTitle_Client.Instance.Req_Use_Hint());
+        Assert.Equal(0, TUsers.Instance.Hints);
+        // The server's own count did not go negative either: a new login reports 0.
+        Login_Again();
         Assert.Equal(0, TUsers.Instance.Hints);
     }
 
@@ -157,6 +194,17 @@
         System.Threading.Thread.Sleep(100);
         Frames(2);
         Assert.Null(vo.sprite);
+    }
+
+    [Fact]
+    public void New_nickname_stays_after_a_new_login() {
+        Title();
+        Texture2D voTexture = new Texture2D(3, 3, TextureFormat.RGBA32, false);
+        Wait_Event(TEventArgs.IDs.Ret_Update_ProFile, () => TClient.Instance.Req_Update_ProFile("小華", 0, voTexture.EncodeToJPG()));
+        // Clearing the local nickname makes sure the value checked next comes from the login reply.
+        TUsers.Instance.Owner.NickName = null;
+        Login_Again();
+        Assert.Equal("小華", TUsers.Instance.Owner.NickName);
     }
 
     [Fact]
